The battle server is launched with a classpath that is typed out jar by jar, with every library version fixed in the launcher: the server jar plus well over a hundred entries under lib. When the server build upgrades, adds or drops a dependency, the launcher still names the old files. The JVM silently skips entries that do not exist, so the server fails to start with no useful message.

Starting the server should use the jars actually deployed in the configured server folder, in the same order as today. When that folder does not hold a usable server jar and lib folder, the log should say why.

Today RunServer builds the whole Java argument string as one concatenated expression. The classpath part begins with the server jar, `.\BattleServer-0.0.1-SNAPSHOT.jar`, and then lists every library under `.\lib\` with its exact version, from amqp-client-5.14.2 to xstream-1.4.18. The entries are relative and resolve against WorkingDirectory, which is the configured server folder. This file never looks at what that folder contains. It only assumes the folder matches the list.

This is the weak point. The launcher exists to run whatever server build sits in the configured folder, but the list pins one build. If the server is rebuilt with, say, a newer guava or spring-boot, the lib folder holds the new file and the list still names the old one. Java does not complain about classpath entries that do not exist. It drops them, and the failure only shows up later as a missing class. Standard error is not redirected here, only standard output and standard input, and CreateNoWindow is set, so that failure probably never reaches onServerLog. The process exits, the read loop reaches end of stream, and State becomes Stopped with nothing in the log to explain it. A renamed server jar, for example a version bump away from 0.0.1-SNAPSHOT, fails the same way.

I will build the classpath from the folder at each start. A helper assembles it from two sources. The first is the single jar in the server folder that matches a `BattleServer-*.jar` pattern. The second is every `*.jar` in the `lib` subfolder. The pattern and the folder name become constants next to BattleServerDir. The helper still produces relative entries, `.\name.jar` and `.\lib\name.jar`, so the existing comment about entries resolving against WorkingDirectory stays true and the command line keeps its current shape.

Order matters for a classpath when two jars contain the same class, so I want to reproduce the present order rather than whatever order the file system returns. The hand-written list is sorted by name ignoring case. aspectjweaver comes before BattleAttrLib, which comes before bcpkix, and CommonGameData and CommonLib come before commons-beanutils. That is what an ordinal case-insensitive sort gives, so I sort the lib file names with StringComparer.OrdinalIgnoreCase. The server jar stays first, as it is now. With the folder as the current list describes it, the new classpath holds the same entries in the same order. The only differences are that the whole classpath is now quoted and that the trailing `; ` after the xstream entry is gone. Neither changes what the JVM loads, and the quotes protect the argument if a jar name ever contains a space.

I considered a smaller fix: keep the literal list but read the versions from somewhere else. That still needs hand maintenance in a second place and changes a setting format, which I want to avoid. Another option is `-classpath .\lib\*`, the JVM's wildcard. That would be short, but the JVM does not define the order in which it expands the wildcard, which gives up the ordering guarantee. It also cannot say which server jar was picked, or whether one was found at all. Listing the directory myself keeps both under control.

The server jar needs its own rule. Matching on the `BattleServer-` prefix lets the version part change freely. If no file matches, there is nothing to run. If several match, for example a sources jar left next to the real one, guessing between them could start the wrong build. In both cases the helper reports through onServerLog: "No battle server jar found in" followed by the folder, or a list of the competing names. It then returns null. A missing lib folder is reported the same way, with its full path, rather than letting Directory.GetFiles throw.

That exception matters more than usual here. RunServer is async void, and this work happens before its first await. An exception thrown there does not reach the caller as a normal exception. It goes to the synchronization context and would probably take the application down. Returning null and logging keeps a bad folder from becoming a crash.

Where the check runs also matters. Today RunServer kills any running server as its first real act. I resolve the classpath before that kill. If the folder is unusable, a server that is already running keeps running, and its read loop still owns serverProc and State. If nothing is running, serverProc is null, and I set State to Stopped so listeners get a definite outcome, much as they do when java.exe is missing and the start fails. In that case Starting is never emitted, because the run gives up before it starts anything. The RunServer summary currently says the caller gets control back with State already Starting, so I change it to name this exception.

Callers are unaffected. The signature of RunServer, the callback, the state events, the JVM options, the table-directory property, the main class and the `--spring.profiles.active=tiny` argument all stay as they are. The main window fetches the service and calls it as before. The service registration in the application startup does not change. Nothing a server or saved data depends on changes, since only the way the launcher finds its own jars is different.

Some edge cases need care. The Windows search pattern `*.jar` also matches longer extensions that start with jar. I accept that, because the lib folder of a deployed server is expected to hold jars only. The helper uses Path.GetFileName through a lambda rather than a method group, because overload resolution on GetFileName can break type inference in Select. An empty lib folder is not treated as an error. The classpath then holds only the server jar, and the server's own startup will report what it misses.

The new code needs System.Linq for Select, OrderBy and Concat, so I add that import. I also extend the file header with a sentence saying the classpath is assembled at each start from the server jar and the lib folder, and I reword the doc comment on the configured directory to say that classpath discovery reads it too.

A test should pin down a few things. A temporary server folder with `BattleServer-1.jar` and a lib folder holding `b.jar`, `A.jar` and `commons-x.jar` should give `.\BattleServer-1.jar;.\lib\A.jar;.\lib\b.jar;.\lib\commons-x.jar`. That checks that the server jar comes first and that the sort ignores case. Two BattleServer jars, no BattleServer jar, or no lib folder should each produce one log line and no process. A running server should survive the failed attempt, and from the Stopped state the failed attempt should emit a single Stopped.

Against the deployed folder as the list describes it, both the present and the new lines should start the same JVM with the same jars. After a dependency bump, the present lines start a JVM with a stale entry and then stop silently. The new lines pick up the jar that is actually there.

@@ -1,6 +1,7 @@
 /*
  * Starts the battle server as a Java process from the configured server folder, follows its output
  * to decide when it is running, and asks it to reload data tables after a successful compile.
+ * The classpath is assembled at each start from the server jar and the jars in its lib folder.
  * RunServer launches the process and reads its output on a worker thread, passing each line to the
  * console and to the caller's callback; StopServer and PreDestroy kill it. Every assignment to
  * State is emitted as a state-change event. A data Updated event triggers a blocking HTTP reload
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,9 +26,13 @@
     {
         /// <summary>
         /// Read once from config in OnServiceReady; RunServer builds its paths from it, so
-        /// RunServer must not run before services are ready.
+        /// RunServer must not run before services are ready. Classpath discovery reads the server
+        /// jar and the lib folder from it as well.
         /// </summary>
         String BattleServerDir;
+
+        const String ServerJarPattern = "BattleServer-*.jar";
+        const String LibFolderName = "lib";
 
         BattleServerState _state;
         /// <summary>
@@ -100,13 +106,48 @@
         }
 
         /// <summary>
+        /// Builds the relative classpath from what is deployed in the server folder: the single
+        /// server jar first, then every jar in the lib folder in case-insensitive name order.
+        /// Returns null and reports the reason through onServerLog when the folder cannot be used.
+        /// </summary>
+        String BuildClassPath(Action<String> onServerLog) {
+            var libDir = Path.Combine(BattleServerDir, LibFolderName);
+            if (!Directory.Exists(libDir)) {
+                onServerLog?.Invoke("Battle server lib folder not found: " + libDir);
+                return null;
+            }
+            var serverJars = Directory.GetFiles(BattleServerDir, ServerJarPattern);
+            if (serverJars.Length != 1) {
+                onServerLog?.Invoke(serverJars.Length == 0
+                    ? "No battle server jar found in " + BattleServerDir
+                    : "More than one battle server jar found in " + BattleServerDir + ": "
+                        + String.Join(", ", serverJars.Select(f => Path.GetFileName(f))));
+                return null;
+            }
+            var libJars = Directory.GetFiles(libDir, "*.jar")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => ".\\" + LibFolderName + "\\" + name);
+            return String.Join(";", new[] { ".\\" + Path.GetFileName(serverJars[0]) }.Concat(libJars));
+        }
+
+        /// <summary>
         /// Because this is async void, the caller gets control back at the first await with State
         /// already Starting, and cannot await the run or catch errors raised after it; progress is
-        /// reported only through state events and onServerLog.
+        /// reported only through state events and onServerLog. When no classpath can be built the
+        /// method returns before Starting is emitted.
         /// </summary>
         internal async void RunServer(Action<String> onServerLog) {
             // The JDK is taken from inside the server folder, not from PATH.
             var javaExePath = Path.Combine(BattleServerDir, "jdks/bin/java.exe");
+            // The classpath is resolved before anything is killed, so a server folder without the
+            // expected jars leaves a running server alone; with nothing running the attempt ends
+            // as Stopped right away.
+            var classPath = BuildClassPath(onServerLog);
+            if (classPath == null) {
+                if (serverProc == null) State = BattleServerState.Stopped;
+                return;
+            }
             // A server already running is killed first; its old read loop ends on its own process
             // and leaves the field and the state to the new run.
             if (serverProc != null) serverProc.Kill();
@@ -121,138 +162,7 @@
                     FileName = javaExePath,
                     Arguments = "-server -Xms64m -Xmx300m -DGameDataGameService.cfg-table.dir=\""
                     + Config.Inst.LubanDataServerPath + "\" "
-                    + "-classpath " 
-                    + ".\\BattleServer-0.0.1-SNAPSHOT.jar;" 
-                    + ".\\lib\\amqp-client-5.14.2.jar;" 
-                    + ".\\lib\\antlr-2.7.7.jar;" 
-                    + ".\\lib\\antlr-runtime-3.4.jar;" 
-                    + ".\\lib\\aspectjweaver-1.9.7.jar;" 
-                    + ".\\lib\\BattleAttrLib-1.0-SNAPSHOT.jar;" 
-                    + ".\\lib\\bcpkix-jdk15on-1.68.jar;" 
-                    + ".\\lib\\bcprov-jdk15on-1.68.jar;" 
-                    + ".\\lib\\byte-buddy-1.12.12.jar;" 
-                    + ".\\lib\\cache-api-1.1.1.jar;" 
-                    + ".\\lib\\CommonGameData-1.0-SNAPSHOT.jar;" 
-                    + ".\\lib\\CommonLib-1.0.0-RELEASE.jar;" 
-                    + ".\\lib\\commons-beanutils-20030211.134440.jar;" 
-                    + ".\\lib\\commons-codec-1.15.jar;" 
-                    + ".\\lib\\commons-collections-3.2.jar;" 
-                    + ".\\lib\\commons-configuration-1.10.jar;" 
-                    + ".\\lib\\commons-fileupload-1.4.jar;" 
-                    + ".\\lib\\commons-io-2.2.jar;" 
-                    + ".\\lib\\commons-jxpath-1.3.jar;" 
-                    + ".\\lib\\commons-lang-2.6.jar;" 
-                    + ".\\lib\\commons-math-2.2.jar;" 
-                    + ".\\lib\\commons-primitives-1.0.jar;" 
-                    + ".\\lib\\eureka-client-1.10.17.jar;" 
-                    + ".\\lib\\eureka-core-1.10.17.jar;" 
-                    + ".\\lib\\evictor-1.0.0.jar;" 
-                    + ".\\lib\\feign-core-11.8.jar;" 
-                    + ".\\lib\\feign-form-3.8.0.jar;" 
-                    + ".\\lib\\feign-form-spring-3.8.0.jar;" 
-                    + ".\\lib\\feign-slf4j-11.8.jar;" 
-                    + ".\\lib\\framework-1.0.0-Release.jar;" 
-                    + ".\\lib\\GameCfgTable-1.0-SNAPSHOT.jar;" 
-                    + ".\\lib\\gson-2.9.0.jar;" 
-                    + ".\\lib\\guava-19.0.jar;" 
-                    + ".\\lib\\guice-4.1.0.jar;" 
-                    + ".\\lib\\httpclient-4.5.13.jar;" 
-                    + ".\\lib\\httpcore-4.4.15.jar;" 
-                    + ".\\lib\\jackson-annotations-2.13.3.jar;" 
-                    + ".\\lib\\jackson-core-2.13.3.jar;" 
-                    + ".\\lib\\jackson-databind-2.13.3.jar;" 
-                    + ".\\lib\\jackson-dataformat-yaml-2.13.3.jar;" 
-                    + ".\\lib\\jackson-datatype-jdk8-2.13.3.jar;" 
-                    + ".\\lib\\jackson-datatype-jsr310-2.13.3.jar;" 
-                    + ".\\lib\\jackson-module-parameter-names-2.13.3.jar;" 
-                    + ".\\lib\\jakarta.annotation-api-1.3.5.jar;" 
-                    + ".\\lib\\jakarta.persistence-api-2.2.3.jar;" 
-                    + ".\\lib\\javax.inject-1.jar;" 
-                    + ".\\lib\\jboss-marshalling-2.0.11.Final.jar;" 
-                    + ".\\lib\\jboss-marshalling-river-2.0.11.Final.jar;" 
-                    + ".\\lib\\jettison-1.4.0.jar;" 
-                    + ".\\lib\\joda-time-2.3.jar;" 
-                    + ".\\lib\\jodd-bean-5.1.6.jar;" 
-                    + ".\\lib\\jodd-core-5.1.6.jar;" 
-                    + ".\\lib\\jsr311-api-1.1.1.jar;" 
-                    + ".\\lib\\jul-to-slf4j-1.7.36.jar;" 
-                    + ".\\lib\\lettuce-core-6.1.9.RELEASE.jar;" 
-                    + ".\\lib\\log4j-api-2.17.2.jar;" 
-                    + ".\\lib\\log4j-to-slf4j-2.17.2.jar;" 
-                    + ".\\lib\\logback-classic-1.2.11.jar;" 
-                    + ".\\lib\\logback-core-1.2.11.jar;" 
-                    + ".\\lib\\lombok-1.18.24.jar;" 
-                    + ".\\lib\\mina-core-2.0.1.jar;" 
-                    + ".\\lib\\mxparser-1.2.2.jar;" 
-                    + ".\\lib\\netflix-eventbus-0.3.0.jar;" 
-                    + ".\\lib\\netflix-infix-0.3.0.jar;" 
-                    + ".\\lib\\netty-buffer-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-codec-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-codec-dns-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-common-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-handler-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-resolver-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-resolver-dns-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-transport-4.1.79.Final.jar;" 
-                    + ".\\lib\\netty-transport-native-unix-common-4.1.79.Final.jar;" 
-                    + ".\\lib\\protobuf-java-3.21.1.jar;" 
-                    + ".\\lib\\reactive-streams-1.0.4.jar;" 
-                    + ".\\lib\\reactor-core-3.4.21.jar;" 
-                    + ".\\lib\\reactor-extra-3.4.8.jar;" 
-                    + ".\\lib\\redisson-3.17.3.jar;" 
-                    + ".\\lib\\rxjava-3.0.12.jar;" 
-                    + ".\\lib\\servo-core-0.12.21.jar;" 
-                    + ".\\lib\\slf4j-api-1.7.36.jar;" 
-                    + ".\\lib\\snakeyaml-1.30.jar;" 
-                    + ".\\lib\\spring-amqp-2.4.6.jar;" 
-                    + ".\\lib\\spring-aop-5.3.22.jar;" 
-                    + ".\\lib\\spring-beans-5.3.22.jar;" 
-                    + ".\\lib\\spring-boot-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-autoconfigure-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-configuration-processor-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-amqp-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-aop-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-cache-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-data-redis-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-json-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-logging-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-tomcat-2.7.2.jar;" 
-                    + ".\\lib\\spring-boot-starter-web-2.7.2.jar;" 
-                    + ".\\lib\\spring-cloud-commons-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-context-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-loadbalancer-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-netflix-eureka-client-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-openfeign-core-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-starter-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-starter-loadbalancer-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-starter-netflix-eureka-client-3.1.3.jar;" 
-                    + ".\\lib\\spring-cloud-starter-openfeign-3.1.3.jar;" 
-                    + ".\\lib\\spring-context-5.3.22.jar;" 
-                    + ".\\lib\\spring-context-support-5.3.22.jar;" 
-                    + ".\\lib\\spring-core-5.3.22.jar;" 
-                    + ".\\lib\\spring-data-commons-2.7.2.jar;" 
-                    + ".\\lib\\spring-data-keyvalue-2.7.2.jar;" 
-                    + ".\\lib\\spring-data-redis-2.7.2.jar;" 
-                    + ".\\lib\\spring-expression-5.3.22.jar;" 
-                    + ".\\lib\\spring-jcl-5.3.22.jar;" 
-                    + ".\\lib\\spring-messaging-5.3.22.jar;" 
-                    + ".\\lib\\spring-oxm-5.3.22.jar;" 
-                    + ".\\lib\\spring-rabbit-2.4.6.jar;" 
-                    + ".\\lib\\spring-retry-1.3.3.jar;" 
-                    + ".\\lib\\spring-security-crypto-5.7.2.jar;" 
-                    + ".\\lib\\spring-security-rsa-1.0.10.RELEASE.jar;" 
-                    + ".\\lib\\spring-tx-5.3.22.jar;" 
-                    + ".\\lib\\spring-web-5.3.22.jar;" 
-                    + ".\\lib\\spring-webmvc-5.3.22.jar;" 
-                    + ".\\lib\\stax2-api-4.2.1.jar;" 
-                    + ".\\lib\\stringtemplate-3.2.1.jar;" 
-                    + ".\\lib\\tomcat-embed-core-9.0.65.jar;" 
-                    + ".\\lib\\tomcat-embed-el-9.0.65.jar;" 
-                    + ".\\lib\\tomcat-embed-websocket-9.0.65.jar;" 
-                    + ".\\lib\\woodstox-core-6.2.1.jar;" 
-                    + ".\\lib\\xmlpull-1.1.3.1.jar;" 
-                    + ".\\lib\\xstream-1.4.18.jar; " 
+                    + "-classpath \"" + classPath + "\" "
                     + "com.dorrato.battleserver.BattleServerApplication " 
                     + " --spring.profiles.active=tiny",
                     WorkingDirectory = BattleServerDir,
